Two of the helpers in `Utils` report success when the work did not happen.

`Base64ToImage` decides on the returned path before the image is saved. If saving fails, the caller still gets a path to a file that is missing or half written, and the decoded image is never disposed.

`CopyFile` returns nothing, so a caller cannot tell whether the file reached the server. That matters because the local copy is deleted only after a successful copy.

Each helper should report success only when its work actually finished. The file header should describe what failures now return.

`Base64ToImage` decodes the base64 text, reads it into an `Image` through a `MemoryStream`, creates `rootPath`, and then assigns `Path.Combine(rootPath, fileName)` to `result`. Only after that does it call `Image.Save(result)`. The existing comment admits the consequence: if `Save` throws, the outer catch swallows the error and the method returns the path anyway. A caller that treats a non-empty result as "the image is on disk" gets a wrong answer. It may then hand that path to a copy step or store it with a transaction.

The same order has a second cost. `Image.Dispose()` runs only when `Save` returns normally, so a failed save leaks the GDI+ image until finalisation.

Here is a concrete case. Take a valid PNG, `rootPath` set to an existing folder, and `fileName` set to "sub/plate.png" where "sub" does not exist. `CreateDirectory` creates only `rootPath`, so `Save` into the missing subfolder throws. Today the method returns the combined path to a file that was never written. After the change it returns an empty string. That is the same answer it already gives for "not base64!" or for bytes System.Drawing cannot read.

For the ordinary case nothing moves. A well-formed PNG saved as "plate.png" into a folder still returns `Path.Combine(folder, "plate.png")` and leaves the file on disk.

The fix is to hold the target path in a local and copy it into `result` only after `Save` has returned. I put the image in a `using` block so it is disposed on every path, including a failed save. I keep the `MemoryStream` construction and the `ms.Write` call exactly as they are. Touching how the stream is prepared for `FromStream` is not part of this problem, and it could change which inputs decode.

A failed save can also leave a partial file behind. That file looks like a finished image to anything that scans the folder. So I wrap `Save` in a small try/catch that deletes the target and rethrows. I delete it only when the file did not exist before this call and exists now. If a file was already at that path, `Save` may have failed before touching it, and deleting it would destroy a good image that this call never owned. If the delete itself throws, that exception goes to the outer catch, and the result is still empty, which is correct.

`CopyFile` has the mirror problem. It returns `void`, and every failure is swallowed. An unreachable host makes `Connect` throw, a session that connects but reports `Connected` as false skips the copy, and `scp.To` can throw. In all of these the caller learns nothing. The local file survives in each of those cases, which is the safe part. But a caller that wants to retry, or to mark a transaction as uploaded, has no way to know which case it is in.

I make the method return `bool`, starting from a local `copied` that is false. I set it to true right after `scp.To` returns and before the log call and `File.Delete`. The meaning I want is "the file reached the server". If logging or the local delete fails afterwards, the upload still happened, and reporting false would invite a duplicate upload. An error from `Close` in the finally block is still dropped by the outer catch, and it does not change the result either.

For example, a reachable host with `Connected` true and a successful `To` returns true and the local file is gone. A host that refuses the connection returns false and leaves the local file in place.

I considered letting the exceptions escape instead of returning sentinel values. The file's convention is the opposite: every helper except `Serialize` swallows errors, and those that return a value signal through it. Existing callers rely on `Base64ToImage` returning "" for bad input rather than throwing. Returning a `bool` from `Base64ToImage` was also tempting, but callers want the path, and "" already means failure there. Keeping both conventions means only the failure cases change what comes back.

The `bool` return is a caller-visible change. Calls written as plain statements still compile unchanged and behave the same. Assemblies compiled against the old `void` signature need rebuilding. The `CopyFile` summary, the comment next to the `Connected` check, the comment in the finally block, and the file header all describe the old behaviour, so I correct each one. The header now says that `Base64ToImage` returns an empty string and `CopyFile` returns false on failure.

Tests should pin down three things for `Base64ToImage`. A save into a missing subfolder returns "" and leaves no file at the target. A failed save over a pre-existing file does not delete that file. The existing success and bad-base64 cases keep their current results. For `CopyFile`, an unreachable host should return false and leave the local file in place. A successful copy needs a real SCP endpoint, so it belongs with integration checks.

@@ -3,8 +3,8 @@
  * vehicle type and a list of images. Utils converts message bytes to a TransactionCollection and
  * back, downloads an image as base64 text, decodes base64 into an image file, and copies a file to
  * a remote host over SCP before deleting it locally. Every Utils method except Serialize swallows
- * errors. Deserialize then returns null, GetImageContent returns an empty string and CopyFile
- * gives no signal, so callers must check results where there are any.
+ * errors. Deserialize then returns null, GetImageContent and Base64ToImage return an empty string
+ * and CopyFile returns false, so callers must check every result.
  */
 using System;
 using System.Collections.Generic;
@@ -216,20 +216,33 @@
                 // Invalid base64, or bytes that System.Drawing cannot read as an image, throw here
                 // and the method returns an empty string.
                 Byte[] bitmapData = Convert.FromBase64String(base64String);
-                Image Image;
                 using (MemoryStream ms = new MemoryStream(bitmapData, 0, bitmapData.Length))
                 {
                     ms.Write(bitmapData, 0, bitmapData.Length);
-                    Image = System.Drawing.Image.FromStream(ms);
-
-                    //save
-                    System.IO.Directory.CreateDirectory(rootPath);
-                    result = Path.Combine(rootPath, fileName);
-                    // result already holds the path at this point, so if Save throws the method
-                    // still returns that path.
-                    Image.Save(result);
-                    Image.Dispose();
-
+                    using (Image image = System.Drawing.Image.FromStream(ms))
+                    {
+                        //save
+                        System.IO.Directory.CreateDirectory(rootPath);
+                        string target = Path.Combine(rootPath, fileName);
+                        bool existed = File.Exists(target);
+                        try
+                        {
+                            image.Save(target);
+                        }
+                        catch (Exception)
+                        {
+                            // Remove a file this call created but could not finish, so it is
+                            // not mistaken for a saved image; an older file at the path stays.
+                            if (!existed && File.Exists(target))
+                            {
+                                File.Delete(target);
+                            }
+                            throw;
+                        }
+                        // The path is handed back only after Save returns, so a failed save
+                        // gives an empty string like every other failure.
+                        result = target;
+                    }
                 }
             }
             catch (Exception)
@@ -239,11 +252,14 @@
         }
 
         /// <summary>
-        /// Copies the file over SCP and then deletes the local copy. The local copy stays when the
-        /// connection or the copy fails.
-        /// </summary>
-        public static void CopyFile(string file, string host, string user, string password, string path)
-        {
+        /// Copies the file over SCP and then deletes the local copy. Returns true once the file
+        /// has reached the server, even if deleting the local copy then fails. Returns false, and
+        /// leaves the local copy, when the connection or the copy fails or the session never
+        /// comes up.
+        /// </summary>
+        public static bool CopyFile(string file, string host, string user, string password, string path)
+        {
+            bool copied = false;
             try
             {
                 Scp scp = new Scp(host, user, password);
@@ -252,10 +268,13 @@
                     scp.Connect();
 
                     // If Connect returns but the session is not connected, nothing is copied and
-                    // no error is raised.
+                    // the method returns false.
                     if (scp.Connected)
                     {
                         scp.To(file, path);
+                        // The file has reached the server once To returns, so the result stays
+                        // true even if the log call or the local delete fails afterwards.
+                        copied = true;
                         logger.Info(string.Format("Copy file name {0} to Server : {1} --> Done", file, path));
                         File.Delete(file);
                     }
@@ -263,13 +282,14 @@
                 finally
                 {
                     // Close runs whether or not the copy succeeded, and the outer catch drops any
-                    // error, including one from Close.
+                    // error, including one from Close, without changing the result.
                     scp.Close();
                 }
             }
             catch (Exception)
             {
             }
+            return copied;
         }
     }
 
